The match feature always plays the same trigger effect. The nested VfxWeightPair type suggests weighted variants, but nothing on the component uses it. Designers want to list several trigger effects, each with a relative weight, and have the feature pick one at random by weight each time it triggers. When no usable weighted variant is set up, the feature should keep showing TriggerVfx exactly as it does now. A variant picked by an earlier trigger must not stay visible next to the new one. Sound, delay and Reset behaviour stay the same.

Today CoTrigger does three things. It turns TriggerVfx off and on again to restart it, plays WinSound through SlotsAudioManager.Instance.PlayUnique, and waits DelayAfterTrigger seconds. There is exactly one trigger effect. The class also declares a serializable VfxWeightPair with an int Weight and a GameObject VfxObject, but no field or method refers to it. The type exists, can never show up in the inspector, and has no effect on play.

What is missing is a way to choose among several trigger effects. I want a serialized list of VfxWeightPair entries next to TriggerVfx. On each trigger, CoTrigger picks one entry at random with a chance proportional to its weight. TriggerVfx stays the fallback, so every prefab built before this, with the new list left empty, behaves exactly as it does today.

I considered reusing TriggerVfx as one more entry with an implicit weight. That would need a second weight field for it and would make an empty list mean something other than "as before". Treating the list as a full replacement when it has at least one usable entry keeps the rule simple. If there is a usable weighted entry, the pick comes from the list; otherwise TriggerVfx is shown.

"Usable" needs a precise meaning. An entry with a null VfxObject cannot be shown. An entry with a weight of zero or less must never be picked: a negative weight would shrink the total and move the bands of the other entries, and zero is the obvious way for a designer to switch a variant off without deleting it. So I filter the list once, keeping only entries that are not null, have an object, and have Weight > 0. Both the total and the walk use that same filter, so the two can never disagree.

For the pick I sum the usable weights. If the total is zero or less, I return TriggerVfx. Otherwise I roll with UnityEngine.Random.Range(0, totalWeight). The int overload excludes the upper bound, so the roll lies in 0 to totalWeight - 1. I must write UnityEngine.Random in full: the file has both using System and using UnityEngine, and a bare Random would be ambiguous. Then I walk the usable entries in list order. While the roll is not below the current weight, I subtract that weight and go on. The first entry whose band holds the roll is the pick.

Take an example with entries A (weight 3) and B (weight 1). Under the present lines the result is always TriggerVfx, because the list does not exist. Under the new lines the total is 4. Rolls 0, 1 and 2 return A, and roll 3 returns B, so A shows three times in four. Now add an entry C with weight 0 between them. The usable set is still A and B, the total is still 4, and the bands do not move. With an empty list, or a list whose only entry has no object, the total is 0 and TriggerVfx is returned. That is the same object the current code shows.

To make this testable without faking the random source, I split the pick into two public overloads. PickTriggerVfx() rolls and delegates. PickTriggerVfx(int roll) does the walk for a given roll. A negative roll, or one at or past the total, falls through to TriggerVfx rather than throwing. GetTotalTriggerWeight is public too, so a test or editor tool can read the total. None of these names collide with anything callers use today.

Switching between variants brings a visibility problem. TriggerVfx is never turned off by Reset, and the comment there says so. Modifier yields on CoTrigger and then calls Reset, so after a trigger the picked effect stays active. With one effect that is harmless, because the next trigger restarts the same object. With variants, A could still be active when B is picked, and both would show. So before turning the pick on, CoTrigger hides every candidate: TriggerVfx when it is set, and every weighted entry that has an object. It then activates the picked one. In the fallback case this is exactly today's off-then-on restart of TriggerVfx.

I deliberately leave Reset as it is. Reset runs right after CoTrigger in Modifier. If it turned trigger effects off, the effect would be cut at the end of DelayAfterTrigger, which changes what players see today. Only the Reset comment needs mending, so that it also mentions the weighted variants keep their state.

There is one edge case with null. Today CoTrigger throws on TriggerVfx.SetActive(false) when TriggerVfx is unset. After the change, the hide step skips a null TriggerVfx. When a weighted variant is picked, the trigger then works without TriggerVfx at all. When nothing usable exists and TriggerVfx is null, vfx.SetActive(true) still throws, so a misconfigured prefab fails as loudly as before rather than silently showing nothing.

Sound and timing do not change. PlayUnique(WinSound) and the wait on DelayAfterTrigger follow the activation exactly as they do now. A caller that yields on CoTrigger still pauses for the same delay. Per-variant sounds or delays would be a separate request, so VfxWeightPair keeps only its two fields. I do add tooltips to those fields, so designers see that a weight of zero or less disables an entry. I also update the TriggerVfx tooltip to say it is now the fallback, and the file header so that its account of CoTrigger stays true.

The filter and the sum use Where and Sum from System.Linq, which the file already imports, so no new using is needed. Unity serializes List fields as non-null, and the field initializer covers the rest, so the code can iterate WeightedTriggerVfxList directly. I still check each element for null, since an element can be null when it is created from code rather than the inspector.

A test should pin down several things. With weights 3 and 1, PickTriggerVfx(0) and PickTriggerVfx(2) return the first object and PickTriggerVfx(3) returns the second. PickTriggerVfx(4) and PickTriggerVfx(-1) return TriggerVfx. A zero-weight or object-less entry between them changes neither the total nor the bands. An empty list gives a total of 0 and makes PickTriggerVfx() return TriggerVfx. After CoTrigger picks one variant, every other candidate, TriggerVfx included, is inactive. Finally, Reset still only turns off the anticipation list.

@@ -2,8 +2,9 @@
  * Shows and animates a match feature on a slot machine screen. Init(root) anchors the UI to the
  * root's UI camera and places its container, and the dictionary overload loads a remote background
  * icon. CoShowAnticipation and CoTrigger turn effects on and then wait a set delay, so a caller
- * that yields on them pauses until that delay ends. Reset turns every anticipation effect off
- * again.
+ * that yields on them pauses until that delay ends. CoTrigger shows one trigger effect: an entry
+ * of the weighted list picked at random by weight when the list holds a usable entry, or
+ * TriggerVfx otherwise. Reset turns every anticipation effect off again.
  */
 using System.Collections.Generic;
 using System;
@@ -16,7 +17,10 @@
     [Serializable]
     public class VfxWeightPair
     {
+        [Tooltip("Relative chance of this VFX being picked. Entries with a weight of zero or less are never picked.")]
         public int Weight;
+
+        [Tooltip("VFX object that is activated when this entry is picked.")]
         public GameObject VfxObject;
     }
 
@@ -25,8 +29,11 @@
 
     public tk2dSprite BgIcon;
 
-    [Tooltip("VFX object that is activated when feature triggers.")]
+    [Tooltip("VFX object that is activated when feature triggers and no weighted trigger VFX can be picked.")]
     public GameObject TriggerVfx;
+
+    [Tooltip("Trigger VFX variants. When any entry has a positive weight and an object, one of them is picked at random by weight instead of TriggerVfx.")]
+    public List<VfxWeightPair> WeightedTriggerVfxList = new List<VfxWeightPair>();
 
     [Tooltip("Sound to play when feature is triggered")]
     public AudioClip WinSound;
@@ -114,15 +121,78 @@
 
     public System.Collections.IEnumerator CoTrigger()
     {
-        TriggerVfx.SetActive(false);
-        TriggerVfx.SetActive(true);
+        var vfx = PickTriggerVfx();
+        // Every candidate is turned off first, so a variant picked by an earlier trigger does not
+        // stay visible next to the new one, and the picked one restarts even if already active.
+        HideTriggerVfx();
+        vfx.SetActive(true);
         SlotsAudioManager.Instance.PlayUnique(WinSound);
         yield return new WaitForSeconds(DelayAfterTrigger);
     }
 
     public override void Reset()
     {
-        // Only the anticipation effects are turned off here; TriggerVfx keeps its current state.
+        // Only the anticipation effects are turned off here; TriggerVfx and the weighted trigger
+        // variants keep their current state.
         AnticipationVfxList.ForEach(obj => obj.SetActive(false));
     }
+
+    /// <summary>
+    /// Returns the trigger VFX to show: one of the usable weighted entries picked at random by
+    /// weight, or TriggerVfx when there is none.
+    /// </summary>
+    public GameObject PickTriggerVfx()
+    {
+        var totalWeight = GetTotalTriggerWeight();
+        if (totalWeight <= 0)
+            return TriggerVfx;
+
+        // Range with int arguments excludes the upper bound, so the roll is 0 .. totalWeight - 1.
+        return PickTriggerVfx(UnityEngine.Random.Range(0, totalWeight));
+    }
+
+    /// <summary>
+    /// Walks the usable weighted entries in list order and returns the one whose weight band
+    /// contains roll. A roll outside 0 .. total weight - 1 gives TriggerVfx.
+    /// </summary>
+    public GameObject PickTriggerVfx(int roll)
+    {
+        if (roll < 0)
+            return TriggerVfx;
+
+        foreach (var pair in GetUsableTriggerVfx())
+        {
+            if (roll < pair.Weight)
+                return pair.VfxObject;
+            roll -= pair.Weight;
+        }
+
+        return TriggerVfx;
+    }
+
+    /// <summary>
+    /// Sum of the weights of all usable weighted trigger entries; zero when there is none.
+    /// </summary>
+    public int GetTotalTriggerWeight()
+    {
+        return GetUsableTriggerVfx().Sum(pair => pair.Weight);
+    }
+
+    private IEnumerable<VfxWeightPair> GetUsableTriggerVfx()
+    {
+        // Entries without an object or with a weight of zero or less can never be picked.
+        return WeightedTriggerVfxList.Where(pair => pair != null && pair.VfxObject != null && pair.Weight > 0);
+    }
+
+    private void HideTriggerVfx()
+    {
+        if (TriggerVfx != null)
+            TriggerVfx.SetActive(false);
+
+        foreach (var pair in WeightedTriggerVfxList)
+        {
+            if (pair != null && pair.VfxObject != null)
+                pair.VfxObject.SetActive(false);
+        }
+    }
 }
